The customer worker downloads the complete WooCommerce customer list every round and then drops it, so the rest of the program gets nothing from the traffic. Let other code subscribe to a CustomersRead event on WooCommerceApiCustomer and receive the full list after each round that was read to the end. A round that fails must not be announced, since an empty list would look like a shop without customers. A subscriber that throws must be logged and must not stop the worker or the other subscribers. Direct callers of GetCustomers keep getting what they get today.

The worker's loop body does two things: it awaits GetCustomers(0) into a local named customers, and then it sleeps for WpApiRunsInSeconds times 1000 milliseconds. Nothing reads the local between those two statements. So each round walks the customer pages, builds a list of WP_CustomerModel objects and lets it go. The polling works, but it has no outlet, and that outlet is the feature I want to add.

The smallest fitting outlet is an event on the class itself. The worker is started and then left to run, with its task discarded, so there is no return value through which a caller could collect results. An event suits that shape: whoever owns the object subscribes, starts the worker, and is called once per completed round. I name it CustomersRead and type it as an Action over the same list type that GetCustomers already returns, which means subscribers need no new argument class.

I considered storing the latest list in a property instead. A reader would then have to poll on its own timer and guess whether the list had changed since the last look, and it would need some care about threads. I also considered having the worker write the customers to local storage directly. That ties the fetch to one consumer, and I would have to assume how the repository classes want customers saved. The event leaves that decision to the subscriber.

The part that needs thought is failure. When a page comes back with an error status, the present code prints the response, breaks out of the loop and falls through to a return of a new empty list. The catch block logs the exception and falls through to the same return. The worker therefore cannot tell a failed round from a shop that has no customers. If I simply raised the event with whatever GetCustomers returns, a short outage would reach subscribers as an empty customer list, and one that mirrors the shop could well clear its local copy.

So the reading has to report failure separately. I move the page walk into a private ReadAllCustomers that returns null where the shared fall-through now gives an empty list. GetCustomers stays public with the same signature and becomes a thin wrapper that turns null into a new empty list. Anyone calling it directly still gets an empty list on failure and never sees a null. Changing GetCustomers itself to return null would have been shorter, but it would put a null in front of callers that probably loop over the result without checking.

Take a shop whose customers fill two pages, with page three empty. Today the worker receives the full list and discards it. With the change it receives the same list and passes it to each subscriber. Now suppose page two answers with a 500 status. Today the worker's local holds an empty list, and the customers from page one are lost. With the change ReadAllCustomers yields null, the worker skips the announcement and sleeps until the next round, while a direct call to GetCustomers still gives an empty list with a Count of 0.

A shop that truly has no customers is the other side of that distinction. Page one is empty, the read finishes normally, and subscribers are told with a list of zero entries. That is correct and useful, because it is a real answer from the API. Only null is held back, so the check in the worker must be against null and not against Count, otherwise the last customer being removed from a shop would never be announced.

Subscriber exceptions matter more here than in most events. The comment in StartCustomerWorker already records that CustomerWorker is async void, so an exception escaping from a handler would have no task to land in; on a pool thread it would most likely bring the process down. I therefore call each handler from the invocation list inside its own try block and write the message through GlobalInfo.WriteLog, as the reading code does with its own exceptions. One faulty subscriber then costs neither the worker nor the subscribers after it their list.

Handing the same list object to several handlers would let one of them sort or empty it before the next one looks. I give each handler its own copy of the list. The customer objects inside are still shared, which I accept: copying them deeply would need knowledge of the model that does not belong here, and protecting the list's membership and order covers the likely accidents. With no subscribers the method returns at once, so a program that ignores the event behaves as it does now.

Handlers run synchronously on the worker's thread, before the sleep. That has two consequences subscribers should know. They are not on a user interface thread, so a form has to marshal its updates, and a slow handler pushes the next round back by the time it takes. I put both in the event's documentation. I also note on StartCustomerWorker that subscribing should come first, because otherwise the first round may finish unseen and the next one is a full interval away.

Several comments have to follow the code. The summary at the top of the file describes fetching the list but says nothing about where it goes, so it gains the announcement and the rule about failed rounds. The comment in the failure branch says the method returns a new empty list; after the move that is untrue for the method it sits in, and it has to say null. The remark that an exception has the same result stays accurate.

A test should pin down four things, given some stand-in for the API. A complete read raises CustomersRead once with every customer, and an empty shop raises it with zero entries. A round with an error status on a later page raises nothing, while GetCustomers against the same answers returns an empty list and not null. Finally, with two subscribers where the first throws, the second still receives the full list and the worker goes on to another round.

@@ -1,8 +1,9 @@
 /*
  * Reads WooCommerce customers page by page on a background loop. StartCustomerWorker starts
  * CustomerWorker on the thread pool. That loop runs when a PcId is configured and fetches the full
- * customer list every WpApiRunsInSeconds seconds. GetCustomers walks the pages until the API
- * returns an empty one.
+ * customer list every WpApiRunsInSeconds seconds. Each list that was read to the end is handed to
+ * the subscribers of CustomersRead; a round that fails is not announced. GetCustomers walks the
+ * pages until the API returns an empty one.
  */
 namespace Pos_dk.Services.WordPress_3_0
 {
@@ -29,6 +30,14 @@
         private readonly HttpClient _client;
         private readonly HttpClient _clientWordPress;
 
+        /// <summary>
+        /// Raised by the worker after each round that read the customer list to the end. The list
+        /// is empty when the shop has no customers. A failed round does not raise it.
+        /// Handlers run on the worker's pool thread, one after the other, and the next round waits
+        /// for them.
+        /// </summary>
+        public event Action<List<WP_CustomerModel>> CustomersRead;
+
         public WooCommerceApiCustomer()
         {
             // Encode your API key and secret
@@ -47,6 +56,10 @@
             _getData = new GetData();
         }
 
+        /// <summary>
+        /// Starts the customer loop in the background. Subscribe to CustomersRead before calling
+        /// this, otherwise the first round may pass unseen.
+        /// </summary>
         public void StartCustomerWorker()
         {
             // CustomerWorker is async void, so the task from Task.Run completes at its first await
@@ -64,15 +77,56 @@
 
             while (true)
             {
-                var customers = await this.GetCustomers(0);
+                // Null means that the round failed. It is not announced, because subscribers could
+                // not tell it from a shop without customers.
+                var customers = await this.ReadAllCustomers(0);
+                if (customers != null)
+                {
+                    this.AnnounceCustomers(customers);
+                }
+
                 // Blocks a pool thread between rounds; for example, 60 seconds becomes a 60000 ms
                 // sleep.
                 System.Threading.Thread.Sleep(GlobalInfo.WordPressInfo.WpApiRunsInSeconds * 1000);
             }
         }
 
+        // Hands one complete customer list to every subscriber of CustomersRead
+        private void AnnounceCustomers(List<WP_CustomerModel> customers)
+        {
+            var handlers = CustomersRead;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<List<WP_CustomerModel>> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    // Each handler gets its own list, so sorting or clearing it does not affect
+                    // the next one. The customer objects themselves are shared.
+                    handler(new List<WP_CustomerModel>(customers));
+                }
+                catch (Exception e)
+                {
+                    // An exception that leaves the async void worker would end the process, so a
+                    // failing handler is logged and the remaining ones still run.
+                    GlobalInfo.WriteLog("AnnounceCustomers", "WooCommerceApiCustomer", e.Message);
+                }
+            }
+        }
+
         // Method to get all customers and their details
         public async Task<List<WP_CustomerModel>> GetCustomers(int minId)
+        {
+            // A failed read gives callers an empty list, never null.
+            return await this.ReadAllCustomers(minId) ?? new List<WP_CustomerModel>();
+        }
+
+        // Walks all customer pages. Returns null when a page fails or an exception occurs, so that
+        // a failed read differs from a shop without customers.
+        private async Task<List<WP_CustomerModel>> ReadAllCustomers(int minId)
         {
             try
             {
@@ -104,9 +158,8 @@
                     }
                     else
                     {
-                        // A failed page ends the loop, and the method then returns a new empty
-                        // list instead of the customers collected so far. An exception has the
-                        // same result.
+                        // A failed page ends the loop, and the method then returns null instead of
+                        // the customers collected so far. An exception has the same result.
                         var responseContent = await response.Content.ReadAsStringAsync();
                         Console.WriteLine($"Failed to create product. Response: {responseContent}");
                         break;
@@ -118,7 +171,7 @@
             {
                 GlobalInfo.WriteLog("GetCustomers", "WooCommerceApiCore", e.Message);
             }
-            return new List<WP_CustomerModel>();
+            return null;
         }
 
     }
